The change-password dialog enables OK as soon as the new password and its confirmation match and are non-empty. The old password field plays no part. A user can confirm with the old password left blank, or with a "new" password identical to the old one. Some screens that use this dialog should be able to insist on both, so that OK stays unavailable until the old password is entered and differs from the new one. Other screens must keep today's behaviour unchanged, so the stricter rule should be opt-in per dialog instance.

Today CanCloseOk is the single rule that decides whether the OK command may run. It returns false when NewPassword is empty, false when NewPasswordConfirmation is empty, and false when the two differ under the plain `!=` string comparison. Otherwise it returns true. Its own summary says it outright: "The old password is not checked." CloseOk runs the same check again before it stores MessageBoxResult.OK and closes the view, and CloseOkCommand wires CanCloseOk in as its can-execute test. So whatever CanCloseOk accepts is exactly what the user can confirm.

The gap is that OldPassword, although the view model holds it under the same lock and with the same null-to-empty handling as the other strings, never takes part in that decision. Two consequences follow. With old "", new "xyz" and confirmation "xyz", CanCloseOk returns true and the dialog closes with OK, even though the user never typed the current password. With old "abc", new "abc" and confirmation "abc", it also returns true, so the user "changes" the password to the value it already has. Whoever handles OnViewClosed then receives OK for an input that a password-change screen would usually reject.

I cannot simply make CanCloseOk stricter for everyone. The dialog is registered as a factory-scoped IChangePasswordViewModel and handed to more than one consumer, and some of them may legitimately open it without an old password. A reset by an administrator is the obvious case. Tightening the rule unconditionally would change what those screens see. So the stricter validation has to be an option on the instance, off by default, so that an untouched dialog behaves exactly as now.

I model the option as a bool property, RequireOldPassword, backed by a private field _requireOldPassword. It follows the pattern the file already uses. The getter and setter take syncObj, and the setter raises CallPropertyChanged("RequireOldPassword") only when the value actually changes. A bool has no null case, so the null-to-empty branch the string setters carry is not needed. The constructor explicitly sets the field to false next to the Cancel default for dialogResult. That is redundant with the CLR default, but it keeps the two "what a fresh dialog does" decisions side by side and readable.

In CanCloseOk the three existing checks stay as they are and in the same order. Only after they pass, and only when RequireOldPassword is true, two more checks run. OldPassword.Length == 0 rejects, and OldPassword == NewPassword rejects. Keeping the new checks after the existing ones means that with the option off the method body reduces to exactly what it is today. I use the same ordinal, case-sensitive `==` the file already uses for the new/confirmation match, so "abc" against "ABC" counts as different here too. That is consistent with the documented matching rule, and case handling of passwords is not something this view model should reinterpret.

Comparing OldPassword against NewPassword rather than against NewPasswordConfirmation is deliberate. By the time that line runs, the earlier check has already guaranteed that the two new values are equal, so either would do. Using NewPassword reads more naturally.

Null cannot reach either comparison. Every string getter converts a null field to string.Empty before returning it. The existing summary already relies on that for Length, and the new checks rely on it in the same way. Each getter takes the lock separately, so CanCloseOk reads four values under as many as eight separate acquisitions rather than one snapshot. That is how it already reads NewPassword and NewPasswordConfirmation, and the Monitor lock is reentrant anyway. I don't see a reason to restructure that for this option.

Worked through concretely, take old "", new "xyz", confirmation "xyz". With the option off, CanCloseOk returns true, as today. With it on, the new block sees OldPassword.Length == 0 and returns false, so OK stays disabled and CloseOk does nothing if invoked directly. Take old "abc", new "abc", confirmation "abc". With the option off it returns true, as today. With it on, the old-equals-new check returns false. Take old "abc", new "xyz", confirmation "xyz". Both settings give true. Take old "abc", new "xyz", confirmation "xy". The existing mismatch check returns false before the option is even consulted, so the result is false either way.

Three comments become false or incomplete and need mending. The CanCloseOk summary claims "The old password is not checked". It has to say that this holds only while RequireOldPassword is off, and what is checked when it is on. The CloseOkCommand summary says OK "stays unavailable until the new password and its confirmation match". It needs the added condition. The file header says one lock guards "every string property". The new bool is guarded by the same lock, so the header should say every property and mention the opt-in rule.

I considered other shapes. A constructor parameter would force a change to the container registration and to every place that builds the view model, and it cannot be flipped per screen after resolution. A separate validator object or a strategy callback would be heavier than a single yes/no rule warrants. The registration injects unset properties on activation. That mechanism probably only fills properties whose type is a registered service, so a plain bool should be left at false. That is worth confirming, but it matches how ViewCaption and the password strings survive activation today.

I also leave CloseCancel, CanCloseCancel, viewClosedCallback and OnDispose alone. The option only affects whether OK is permitted. Once OK is permitted, the rest of the flow is unchanged: the result is recorded before View.Close, and the Closed callback reports it through OnViewClosed. A dialog closed in any other way still reports the Cancel default set in the constructor.

One open point is refresh of the command's enabled state. When NewPassword or NewPasswordConfirmation changes today, the only thing the view model does is raise PropertyChanged. Whatever currently causes the OK button to re-query CanCloseOk in response is probably the same thing that will pick up changes to OldPassword and RequireOldPassword, since both also raise PropertyChanged. This should still be checked in the running view, but I deliberately call nothing on RelayCommand beyond what the file already uses.

IChangePasswordViewModel itself stays as it is. Code that holds only the interface reaches the option through the concrete type or through a binding on the view's data context. Adding it to the interface is a separate, compatible step if consumers want it.

Tests should pin down the following. A fresh instance reports RequireOldPassword as false, and CanCloseOk behaves exactly as before for the empty, mismatched and matching cases. With the option on, an empty old password blocks OK, an old password equal to the new one blocks OK, an old password differing only in case is accepted, and a valid combination still closes with MessageBoxResult.OK reaching OnViewClosed. Setting RequireOldPassword to its current value raises no PropertyChanged, and toggling it raises exactly one.

@@ -4,8 +4,9 @@
  * default result and subscribes to the view's Closed event through a WeakReferenceEventHandler.
  * CloseOk or CloseCancel records the result and then closes the view; the Closed callback raises
  * OnViewClosed with that recorded result. OnDispose removes the subscription once. One lock guards
- * every string property and the lazy creation of both commands, and each string getter returns
- * empty instead of null.
+ * every property and the lazy creation of both commands, and each string getter returns
+ * empty instead of null. An opt-in RequireOldPassword option makes OK additionally demand a
+ * non-empty old password that differs from the new one; it is off by default.
  */
 using System;
 
@@ -38,6 +39,11 @@
 
         private bool alreadyDisposed;
         private string _viewCaption;
+        /// <summary>
+        /// Off unless a caller opts in; read by CanCloseOk to decide whether the old password takes
+        /// part in enabling OK.
+        /// </summary>
+        private bool _requireOldPassword;
 
 
         /// <summary>
@@ -57,16 +63,26 @@
         }
 
         /// <summary>
-        /// The old password is not checked. Matching uses case-sensitive ordinal string equality:
-        /// "abc"/"abc" passes, "abc"/"ABC" fails, and an empty new password fails even when the
-        /// confirmation is also empty. Length cannot meet null because the getters turn null into
-        /// empty.
+        /// While RequireOldPassword is off the old password is not checked. Matching uses
+        /// case-sensitive ordinal string equality: "abc"/"abc" passes, "abc"/"ABC" fails, and an
+        /// empty new password fails even when the confirmation is also empty. When
+        /// RequireOldPassword is on, an empty old password fails and an old password equal to the
+        /// new one fails, using the same ordinal comparison. Length cannot meet null because the
+        /// getters turn null into empty.
         /// </summary>
         private bool CanCloseOk(object extParam)
         {
             if (NewPassword.Length == 0) return false;
             if (NewPasswordConfirmation.Length == 0) return false;
             if (NewPassword != NewPasswordConfirmation) return false;
+
+            if (RequireOldPassword)
+            {
+                // Runs only after the new password and its confirmation already match, so
+                // comparing against NewPassword alone is enough.
+                if (OldPassword.Length == 0) return false;
+                if (OldPassword == NewPassword) return false;
+            }
 
             return true;
         }
@@ -136,6 +152,10 @@
 
             this.dialogResult = MessageBoxResult.Cancel;
 
+            // Old-password validation stays off until a caller opts in, so OK keeps depending
+            // only on the new password and its confirmation.
+            this._requireOldPassword = false;
+
             this.viewClosedCallbackReference = new EventHandler<EventArgs>(this.viewClosedCallback);
             this.viewClosedCallbackWeakEventHandler = new WeakReferenceEventHandler<EventArgs>(this.viewClosedCallbackReference);
             // Closed is connected to the weak handler's EventHandler, not directly to
@@ -190,6 +210,35 @@
         private string _newPassword;
 
 
+        /// <summary>
+        /// Off by default. When on, OK additionally requires a non-empty old password that differs
+        /// from the new one. Guarded by the same lock as the other properties, and a notification
+        /// is raised only when the value actually changes.
+        /// </summary>
+        public bool RequireOldPassword
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return _requireOldPassword;
+                }
+            }
+            set
+            {
+                lock (syncObj)
+                {
+                    if (value != _requireOldPassword)
+                    {
+                        _requireOldPassword = value;
+
+                        CallPropertyChanged("RequireOldPassword");
+                    }
+                }
+            }
+        }
+
+
         public string OldPassword
         {
             get
@@ -314,7 +363,8 @@
         /// <summary>
         /// Created on first access under the lock, then the same instance is returned. CanCloseOk
         /// is its can-execute check, so OK stays unavailable until the new password and its
-        /// confirmation match.
+        /// confirmation match and, when RequireOldPassword is on, the old password is filled in
+        /// and differs from the new one.
         /// </summary>
         public RelayCommand CloseOkCommand
         {
